The pair handler writes any value that has public Key and Value properties, including a generic KeyValuePair, but it can only read back types with an (object, object) constructor. For a typed pair such as a string-to-int KeyValuePair, reading fails with a bare NullReferenceException, so such data serializes but never round-trips. Deserializing should also rebuild typed pairs through their key and value constructor. When a type cannot be rebuilt, or a child holds a value of the wrong type, the error should be an AutoSerializerException that names the type and the element. DictionaryEntry must behave as it does today.

The handler's job is to turn a pair into an element with Key and Value children and back again. Serialize is already generous. It calls get_Key and get_Value through InvokeMember on the runtime type of the value, and the comment above those calls says any value with public Key and Value properties can pass through. Each child is written with a null expectedType, so its handler records the runtime class of the child.

Deserialize is much narrower. After reading the children it asks the target type for a constructor taking (object, object) and invokes whatever comes back. DictionaryEntry has that constructor. A closed generic KeyValuePair does not: its only two-argument constructor takes the key and value type parameters. GetConstructor therefore returns null, and con.Invoke throws a NullReferenceException with nothing in it that points to the pair or the data.

Take KeyValuePair<string, int> holding "a" and 1. Serialize writes a Key child for "a" and a Value child for 1, each with the handler chosen for its runtime type. On the way back, DeserializeCheck probably resolves the closed generic type from the element's class-name metadata. The children deserialize to "a" and a boxed 1. Then the (object, object) lookup finds nothing and the call on a null ConstructorInfo blows up. The format is fine; only the constructor choice is wrong.

My fix keeps the (object, object) lookup as the first attempt, so DictionaryEntry and any other untyped pair take the same path as today. Only when that lookup fails does the handler read the public instance Key and Value properties of the target type and ask for a constructor with exactly those two types. That rule covers KeyValuePair<TKey, TValue> for every argument pair. It also covers hand-written pair types that follow the same shape, which is the natural counterpart of the property-based reading in Serialize. If neither lookup succeeds, the handler throws an AutoSerializerException naming the type, instead of dereferencing null.

I considered a generic-type special case that checks for KeyValuePair<,> and builds the constructor signature from GetGenericArguments. It would handle only that one type, while Serialize already accepts anything with Key and Value. Reading the property types keeps both directions driven by the same contract. I use the literal property names "Key" and "Value" rather than the XML constants. The constants name elements, the properties are a separate matter, and Serialize also refers to the accessors by their own names.

I also considered passing the declared Key and Value types as expectedType when serializing children. Child handlers would then probably leave out the class-name metadata, which would change what gets written. Deserialize relies on GetTypeFromClassname for each child, so that would break reading of existing documents. Serialize stays as it is; only its comment gains a note that such pairs are now read back as well.

Once a typed constructor is chosen, the arguments need a check. With (object, object) anything fits. With (string, int), a Value child whose metadata names some other class yields an object that Invoke rejects with a reflection ArgumentException, which says nothing about which element was wrong. Before invoking, I check each non-null argument with IsInstanceOfType against the parameter type. On a mismatch I throw an AutoSerializerException naming the element, the pair type, the class found and the class expected. IsInstanceOfType also accepts a boxed int for a nullable int parameter, so nullable value parameters keep working.

Null arguments pass the check on purpose. The existing comment says a missing Key or Value element leaves null for that constructor argument, and that stays true. For a reference-type parameter the constructor receives null. For a value-type parameter, reflection's Invoke passes a zero-initialized instance. So a KeyValuePair<string, int> with no Value element comes back with Value 0, and I amend the comment to say so. A Key that appears twice still resolves to the later one, because the loop is untouched.

For DictionaryEntry("a", 1) nothing observable changes. The first lookup finds the (object, object) constructor. Both parameters are object, so both checks pass, and Invoke receives "a" and 1 as before. Unknown child elements still throw the same "Unexpected element" exception from the loop, before any constructor work begins.

The behaviour callers can notice is limited. Typed pairs now deserialize where they used to crash. A type with no usable constructor now raises AutoSerializerException instead of NullReferenceException. A child of the wrong type now raises AutoSerializerException instead of a reflection ArgumentException. The dictionary handler obtains this handler directly through GetSerializerHandler and is unaffected for DictionaryEntry. If it ever hands over typed pairs, those now read back too. HandledClasses stays as it is, because whether the registry can match open generic definitions still has to be checked and is a separate decision.

The two lookups and the argument check go into private static helpers after the members region. The file header is rewritten, because it currently says deserializing always calls the (object, object) constructor, which would no longer be the whole story.

Tests should cover several cases. A KeyValuePair<string, int> round trip should yield "a" and 1. A KeyValuePair<int, string> with the Value element missing should yield a null Value. A KeyValuePair<string, int> with the Value element missing should yield 0. A DictionaryEntry round trip should be unchanged. A document whose Value child carries a string class name for an int pair should throw AutoSerializerException. A type with Key and Value properties but no matching constructor should throw AutoSerializerException rather than NullReferenceException.

@@ -1,7 +1,9 @@
 /*
- * Converts a DictionaryEntry to an element with Key and Value children, and back again. Each child
+ * Converts a DictionaryEntry, or any other pair with public Key and Value properties such as a
+ * generic KeyValuePair, to an element with Key and Value children, and back again. Each child
  * is written by the handler chosen for that object's runtime type. Deserializing reads those
- * children in any order and then calls the type's (object, object) constructor.
+ * children in any order and then calls the type's (object, object) constructor or, when it has
+ * none, a two-argument constructor taking the types of its Key and Value properties.
  */
 using System;
 using System.Collections;
@@ -47,7 +49,8 @@
 			IAutoXmlSerializerHandler objectSerializer = null;
 
 			// The getters are invoked by reflection on the value's runtime type, so any value with
-			// public Key and Value properties can pass through here.
+			// public Key and Value properties can pass through here. Deserialize rebuilds such typed
+			// pairs through their (Key type, Value type) constructor.
 			object keyObject = valueType.InvokeMember("get_Key", BindingFlags.InvokeMethod, null, value, null);
 			object objectObject = valueType.InvokeMember("get_Value", BindingFlags.InvokeMethod, null, value, null);
 
@@ -101,9 +104,61 @@
 					objVal = elementSerializer.Deserialize(elementType, current, options);
 				}
 			}
-			// A missing Key or Value element leaves null for that constructor argument.
-			ConstructorInfo con = type.GetConstructor(new Type[] { typeof(object), typeof(object) });
+			// A missing Key or Value element leaves null for that constructor argument; for a value-type
+			// parameter the runtime then passes that type's default.
+			ConstructorInfo con = FindPairConstructor(type);
+			ParameterInfo[] parameters = con.GetParameters();
+			CheckPairArgument(type, XML.KEY, keyVal, parameters[0].ParameterType);
+			CheckPairArgument(type, XML.VALUE, objVal, parameters[1].ParameterType);
 			return con.Invoke(new object[] { keyVal, objVal });
+		}
+
+		#endregion
+
+		#region Pair construction
+
+		/// <summary>
+		/// Finds the constructor that rebuilds a pair of the given type from its key and value.
+		/// </summary>
+		private static ConstructorInfo FindPairConstructor(Type pairType)
+		{
+			// DictionaryEntry and other untyped pairs keep using their (object, object) constructor.
+			ConstructorInfo result = pairType.GetConstructor(new Type[] { typeof(object), typeof(object) });
+			if (result != null)
+			{
+				return result;
+			}
+
+			// Typed pairs such as KeyValuePair<TKey, TValue> take their Key and Value property types.
+			PropertyInfo keyProperty = pairType.GetProperty("Key", BindingFlags.Public | BindingFlags.Instance);
+			PropertyInfo valueProperty = pairType.GetProperty("Value", BindingFlags.Public | BindingFlags.Instance);
+			if (keyProperty != null && valueProperty != null)
+			{
+				result = pairType.GetConstructor(new Type[] { keyProperty.PropertyType, valueProperty.PropertyType });
+				if (result != null)
+				{
+					return result;
+				}
+			}
+
+			throw new AutoSerializerException(string.Format("Type \"{0}\" has no constructor taking its key and value", pairType.FullName));
+		}
+
+		/// <summary>
+		/// Checks that a deserialized key or value can be passed to the chosen constructor parameter.
+		/// </summary>
+		private static void CheckPairArgument(Type pairType, string elementName, object argument, Type parameterType)
+		{
+			if (argument == null)
+			{
+				// Reference parameters take null; value-type parameters receive their default.
+				return;
+			}
+			if (!parameterType.IsInstanceOfType(argument))
+			{
+				throw new AutoSerializerException(string.Format("Element \"{0}\" of \"{1}\" holds a {2}, but the constructor expects a {3}",
+					elementName, pairType.FullName, argument.GetType().FullName, parameterType.FullName));
+			}
 		}
 
 		#endregion
